When the player taps the giant's skill button a moment too early, while the unit is still busy or the cooldown is just finishing, the tap is lost and they must tap again. A slightly early tap should still trigger the skill once it becomes possible; much earlier taps should still do nothing.

User_Skill returns silently in two cases: when StateEnableUserControl refuses, and when aiData.sklCD is above zero. Nothing remembers that the player asked for the skill, so a tap landing just before either condition clears has no effect at all. That makes the button feel unreliable at exactly the moment a player is most likely to press it.

I want a refused tap to stay valid for 0.3 seconds and be replayed from UpdateUserSkill_100, which already runs as the interface's update callback. I store the time at which the tap expires instead of counting down a remaining duration. If the callback stops running for a while, a countdown would freeze and could fire a stale tap later, whereas a deadline compared with Time.time simply passes. The replay goes through User_Skill itself, so the cooldown, the lock and the state change happen exactly as for a direct tap. It sits after the AI_Update_技能 check, so a replayed cast does not also run that update in the same callback.

The delicate part is the end of the cooldown. isSkillIng marks a cast whose attack bonus is probably still applied until the unit's own update takes it off. If the replay fired as soon as sklCD reached zero but before that cleanup, the bonus could be added twice and removed once. So the replay also waits for isSkillIng to be false, which should cost a frame at most. The replay checks every condition before calling, so it never extends its own deadline, and a successful cast clears the deadline so one tap cannot cast twice.

Take a tap at time 10.0 while control is refused. Today it is dropped even if control returns at 10.2. With the change the deadline is 10.3, so the skill starts at about 10.2; if control returns at 10.5, nothing happens, as now. A tap with 0.1 seconds of cooldown left is likewise honoured, while one with 3 seconds left expires unused. Tests should pin down those cases, plus the attack value returning to its base after a replayed cast at the end of a cooldown.

@@ -14,6 +14,12 @@
 public class GGaint_100 : GGaint
 {
     private bool isSkillIng;
+
+    // How long, in seconds, a refused press of the skill button stays valid.
+    private const float skillPressKeep = 0.3f;
+
+    // Time.time at which the remembered press expires; 0 means there is none.
+    private float skillPressUntil = 0f;
 
     public Image skillImg;
 
@@ -106,11 +112,21 @@
         {
             AI_Update_技能();
         }
+        // Replay a slightly early press. Waiting for isSkillIng to clear lets Update remove the old
+        // attack bonus before a new cast adds it again.
+        if (Time.time < skillPressUntil && !isSkillIng && aiData.sklCD <= 0 && StateEnableUserControl())
+        {
+            User_Skill();
+        }
     }
     public void User_Skill()
     {
-        if (!StateEnableUserControl()) return;
-        if (aiData.sklCD > 0) return;
+        if (!StateEnableUserControl() || aiData.sklCD > 0)
+        {
+            skillPressUntil = Time.time + skillPressKeep;
+            return;
+        }
+        skillPressUntil = 0f;
         // The cooldown is set before the state change, so a second press fails the sklCD > 0 check
         // at once.
         aiData.sklCD = gd.sklCD;
